The snippet picker never shows the code it is about to hand back. A user fills in the placeholder inputs and has to press OK to learn what text comes out, including the "= " that goes in front of a chosen color. Please show the selected snippet's text in the dialog, read-only, with the values entered so far already in place, kept current as the user types or picks. It should be blank when nothing is selected. The Sub wrapper for the field-change trigger need not appear there, and what OK returns must not change.

Today the only place that turns a snippet plus the user's inputs into finished text is the loop inside btnOK_Click. For each insert it finds the control of the same name in pnlInserts, takes its text and replaces the placeholder in Snip.Code. Nothing in the placement panel displays that text: it holds cmbFields, Label1 and the radio buttons. So the user commits to a result without having seen it.

The substitution is not entirely obvious from the inputs either. A control tagged COLORNAME gets "= " put in front of its text, and every occurrence of a placeholder is replaced, not just the first. Those are exactly the things a person would want to see before pressing OK, and a preview shows them without any explanation.

The loop cannot simply be called for a preview as it stands, because it writes each step back into Snip.Code. After one pass the placeholder is gone from the Snippet, so a second pass has nothing left to replace. Take a Code of "x = {{Amount" with an input named "{{Amount". If the loop ran on every keystroke, typing 5 would store "x = 5", and typing 50 would still leave "x = 5".

I therefore move the substitution into FillInserts, which starts from Snip.Code, works on a local string and returns it. With the same example, the text 5 gives "x = 5" and the text 50 gives "x = 50", because the stored Code still holds the placeholder both times. btnOK_Click assigns the returned value to Snip.Code once, so the code that follows it finds the same text in the same object as before.

The alternative is a second loop just for display, leaving btnOK_Click alone. I decide against it because the two would have to agree on the color prefix, the lookup by name and the order of replacement. A preview that drifts away from the real result is worse than none. With one method, even an odd case such as a typed value that itself contains a later placeholder name looks the same in both places.

For color the rule stays as it is. With a Code of "BackColor {{Shade" and Red chosen in a combo tagged COLORNAME, OK stores "BackColor = Red" today, and FillInserts returns the same string. While that combo is still empty the preview reads "BackColor = ", which is honest: it is what OK would store at that moment. I consider keeping the placeholder visible until it has a value, but then the box would show something OK does not produce.

The preview refreshes from TextChanged on the controls in pnlInserts, which covers typing in a text box as well as typing or picking in a combo. I attach it at the end of the selection handler, once the panel is complete, and not at the points where each input is created. FillInserts takes element zero of the Find result for every insert, so running it against a half-built panel would fail on an input that does not exist yet. Attaching to all the controls also catches the labels, but I expect their text to stay fixed after the rebuild, so that costs nothing.

The same handler then calls UpdatePreview directly, so a newly selected snippet appears at once, before anything is typed. When no row is selected, UpdatePreview leaves its string empty and the box is blanked. That matters because text left over from a previous selection would suggest that OK still has something to return.

A snippet's Code may be null, probably when the resource entry carries no Text. Selecting such a row must not start throwing merely because the preview looks at it, so UpdatePreview checks for null and shows an empty box. I put that check there and not in FillInserts, because btnOK_Click should keep treating such a snippet as it does now. A second display concern is line breaks: a multiline text box breaks only at CRLF, so lone LF characters are widened for the box alone and never reach the returned code.

I leave the field-change Sub wrapper out of the preview. It is applied in btnOK_Click after the placeholders are filled, and showing it would tie the box to the radio buttons and the field combo as well. The question the preview answers is whether the inserts are filled in correctly, and the snippet's own text answers that. The summary on UpdatePreview says so, and the tooltip speaks only of the snippet and the entered values.

For space, Label1 starts at x 326 in the placement panel and cmbFields at x 499, so a box at (3, 3) with a width of 317 ends at x 320 and touches neither. A height of 86 ends at y 89, just below the bottom of cmbFields at y 87. Scroll bars with word wrap off keep long code lines readable as code, and TabStop is false so that keyboard users do not pass through a box they cannot edit. Setting the text on each change probably scrolls it back to the top, which I accept for texts of snippet size.

A test should select a snippet with one plain insert, change the input twice and check that the preview follows both values while the Snippet's Code still contains the placeholder. Another should choose a color and compare the preview with what btnOK_Click then stores in Code, to pin that the two agree, prefix included. Clearing the selection should blank the box, a snippet with a null Code should select without an exception, and a Code containing a lone LF should show CRLF in the box but keep the LF in the stored text.

@@ -51,6 +51,10 @@
         private System.Windows.Forms.RadioButton _optOnLoad;
         internal System.Windows.Forms.ToolTip ToolTip1;
         internal System.Windows.Forms.ComboBox cmbFields;
+        /// <summary>
+        /// Read-only view of the selected snippet, filled in with the values entered so far.
+        /// </summary>
+        internal System.Windows.Forms.TextBox txtPreview;
 
         /// <summary>
         /// Walks the XML node by node rather than loading a DOM. Each Snippet element's Name,
@@ -188,26 +192,7 @@
             {
                 Snippet Snip;
                 Snip = (Snippet)lstSnippets.SelectedItems[0].Tag;
-                foreach (Snippet.Insert Ins in Snip.Inserts)
-                {
-                    // Find searches nested controls for the control named exactly as the insert.
-                    // The selection handler created one such input per insert, and the labels it
-                    // adds have no Name set, so [0] is that input.
-                    Control ctr = (Control)this.pnlInserts.Controls.Find(Ins.Name, true)[0];
-                    // Color combos are tagged COLORNAME, and their choice is written with a
-                    // leading "= ". For example, picking Red replaces the placeholder with "=
-                    // Red".
-                    if (ctr.Tag != null && ctr.Tag.ToString() == "COLORNAME")
-                    {
-                        Snip.Code = Snip.Code.Replace(Ins.Name, "= " + ctr.Text);
-                    }
-                    else
-                    {
-                        // String.Replace swaps every occurrence of the placeholder name, not just
-                        // the first.
-                        Snip.Code = Snip.Code.Replace(Ins.Name, ctr.Text);
-                    }
-                }
+                Snip.Code = FillInserts(Snip);
                 ReturnCode = "";
                 // For the field-change trigger the code is wrapped in a Sub named after the chosen
                 // field. With field Amount and code X the result is "Public Sub
@@ -288,6 +273,7 @@
             this.pnlInserts = new System.Windows.Forms.TableLayoutPanel();
             this.pnlInsertPlacement = new System.Windows.Forms.Panel();
             this.cmbFields = new System.Windows.Forms.ComboBox();
+            this.txtPreview = new System.Windows.Forms.TextBox();
             this.Label1 = new System.Windows.Forms.Label();
             this._optOnFieldChange = new System.Windows.Forms.RadioButton();
             this._optOnBeforeClose = new System.Windows.Forms.RadioButton();
@@ -368,6 +354,7 @@
             // 
             // pnlInsertPlacement
             // 
+            this.pnlInsertPlacement.Controls.Add(this.txtPreview);
             this.pnlInsertPlacement.Controls.Add(this.cmbFields);
             this.pnlInsertPlacement.Controls.Add(this.Label1);
             this.pnlInsertPlacement.Controls.Add(this._optOnFieldChange);
@@ -389,6 +376,19 @@
             this.cmbFields.Sorted = true;
             this.cmbFields.TabIndex = 4;
             this.ToolTip1.SetToolTip(this.cmbFields, "");
+            // 
+            // txtPreview
+            // 
+            this.txtPreview.Location = new System.Drawing.Point(3, 3);
+            this.txtPreview.Multiline = true;
+            this.txtPreview.Name = "txtPreview";
+            this.txtPreview.ReadOnly = true;
+            this.txtPreview.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.txtPreview.Size = new System.Drawing.Size(317, 86);
+            this.txtPreview.TabIndex = 5;
+            this.txtPreview.TabStop = false;
+            this.ToolTip1.SetToolTip(this.txtPreview, "The selected snippet with the values entered so far");
+            this.txtPreview.WordWrap = false;
             // 
             // Label1
             // 
@@ -743,6 +743,55 @@
             {
                 style.SizeType = SizeType.AutoSize;
             }
+            // Attached only now that every insert has its input, because the preview looks each
+            // one up by name.
+            foreach (Control ctl in this.pnlInserts.Controls)
+            {
+                ctl.TextChanged += UpdatePreview;
+            }
+            UpdatePreview(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the snippet's Code with each placeholder name replaced by the text of the input
+        /// control with the same name. The Snippet itself is not changed.
+        /// </summary>
+        private string FillInserts(Snippet Snip)
+        {
+            string code = Snip.Code;
+            foreach (Snippet.Insert Ins in Snip.Inserts)
+            {
+                // The labels in the panel have no Name set, so [0] is the input for this insert.
+                Control ctr = this.pnlInserts.Controls.Find(Ins.Name, true)[0];
+                string value = ctr.Text;
+                // Color combos are tagged COLORNAME; picking Red gives "= Red".
+                if (ctr.Tag != null && ctr.Tag.ToString() == "COLORNAME")
+                {
+                    value = "= " + value;
+                }
+                // Swaps every occurrence of the placeholder name, not just the first.
+                code = code.Replace(Ins.Name, value);
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Shows the selected snippet as OK would fill it in now, without the Sub wrapper of the
+        /// field-change trigger. The box is blank when no row is selected.
+        /// </summary>
+        private void UpdatePreview(object sender, EventArgs e)
+        {
+            string preview = "";
+            if (lstSnippets.SelectedItems.Count > 0)
+            {
+                Snippet snip = (Snippet)lstSnippets.SelectedItems[0].Tag;
+                if (snip.Code != null)
+                {
+                    // A text box breaks lines only at CRLF, so lone LFs are widened for display.
+                    preview = FillInserts(snip).Replace("\r\n", "\n").Replace("\n", "\r\n");
+                }
+            }
+            this.txtPreview.Text = preview;
         }
 
         /// <summary>
